The start-up runner begins before the first scene loads, but when an asynchronous start-up step needs more than a moment, the remaining steps carry on in the background while the scene is already alive. Scene code has no way to learn whether start-up is over, so it either guesses or polls individual steps it should not know about. Let game code ask whether start-up has finished and how far along it is, for a loading screen, and have an action run once it finishes, or at once if it already has. Failed steps count as over, and an action that throws is logged without stopping the others. Step order and waiting stay as they are.

Run is marked with RuntimeInitializeLoadType.BeforeSceneLoad, so it starts ahead of any scene object. That reads like a guarantee that start-up is complete when the scene wakes, but its own summary says otherwise: steps up to the first unfinished asynchronous one run at once, and the rest follow on EasyCoroutine. From the first step that is not Done, Run hands the enumerator over and returns, and the scene loads with part of start-up still ahead of it.

The only state the runner keeps is the private _ran flag, and it is set at the top of Run, before any step exists. It means that start-up has begun, never that it has ended, and nobody outside can read it anyway. The one moment that matters to a scene script, the end of the foreach in RunSteps, passes silently. AssetBundleManagerInitializer is an asynchronous step in this program, so the gap is not theoretical: code that needs bundles or any later step has nothing to wait on.

I want three things on AppInitializerRunner: a Finished flag, a Progress value from 0 to 1, and WhenFinished, which takes an action. The flag alone would force every caller to write its own polling loop. A plain C# event alone has the classic trap that a late subscriber never hears anything, and here being late is the normal case, because when all steps complete at once everything is over before the scene loads. A method that calls the action immediately when Finished is already true, and keeps it otherwise, removes that race for the caller.

The natural place to declare the end is inside RunSteps, after the foreach, rather than in Run. Run only sees whether the first MoveNext returned true; if it did, the rest happens later and Run is long gone. Code at the end of the iterator is reached on both paths: within the first MoveNext when nothing has to wait, and in a later frame when something does. So a single call to Finish there covers both, and the condition around run.MoveNext() does not need to change.

Progress needs a count of steps that are over, and here the present catch block is in the way. It logs the exception and then uses continue, which jumps past the wait loop and also past anything I put after that loop. I could increment the counter in two places, but I prefer one exit: in the catch I set asyncStep to null, which makes the wait condition false at once, and the increment follows the loop for every step. For a step that throws, the behaviour is the same as today: it is logged, it is not waited for, and the next one begins.

Take three steps where the second is asynchronous and needs several frames. Today Run returns with the second step pending, and a scene script can find out nothing. With the change, Progress is one third when Run returns and Finished is false; an action passed to WhenFinished is kept. When the second step turns Done, its count goes up, the third step runs in the same MoveNext if it is synchronous, and then Finished becomes true, Progress reads 1 and the action is called. If instead the second step throws while starting, the null assignment skips its wait, all three are counted within the first MoveNext, and Finished is true before the scene loads.

The edges of Progress need care. Before Run there are no steps counted, so a bare division would be zero by zero, which for floats gives NaN and is nasty in a progress bar. I return 0 while the step count is 0 and the run is not finished, and 1 whenever Finished is true, which also gives the right answer for a project with no steps at all. Counting whole steps is coarse, but IAppAsyncInitializer only offers Done, and widening that interface would break its implementers.

An action that throws must not prevent the others from being called, nor escape into Run or the coroutine. The runner already treats a bad step by logging through ULog.Exception and going on, so I treat actions the same way, including one that is called immediately. Finished is set before the kept actions are called, so an action that itself calls WhenFinished runs its argument right away and never adds to the list while it is being walked. The list is then cleared, so each action runs once.

The tests reset _ran by reflection so they can call Run again, which means the name of that field must stay and that a second run has to begin cleanly. I therefore set Finished to false and the step counter to 0 right after _ran becomes true, before any step is created. One limit I leave alone: the Done getter is read outside the catch, so if it throws, the run ends there. Finished then stays false, which is honest, since the later steps have not run.

Tests should pin down that WhenFinished before the end keeps the action and calls it exactly once, that calling it after the end runs the action immediately, that a throwing action does not stop the next one, and that a step failing in Initialize still lets Progress reach 1. A rerun after resetting _ran should also end with Finished true. All of this assumes the main thread, where the runner works, and the comment on WhenFinished says so.

@@ -16,7 +16,8 @@
     }
 
     /// <summary>
-    /// A start-up step that goes on after Initialize returns; later steps wait until Done.
+    /// A start-up step that goes on after Initialize returns; later steps wait until Done, and so
+    /// does AppInitializerRunner.Finished.
     /// </summary>
     public interface IAppAsyncInitializer
     {
@@ -41,18 +42,51 @@
     public static class AppInitializerRunner
     {
         private static bool _ran;
+        private static int _stepCount;
+        private static int _stepsOver;
+        private static readonly List<Action> _waiting = new List<Action>();
+
+        /// <summary>
+        /// True once every start-up step is over, be it done or skipped because it threw.
+        /// </summary>
+        public static bool Finished { get; private set; }
+
+        /// <summary>
+        /// The share of start-up steps that are over, from 0 (also before Run) to 1 (Finished).
+        /// </summary>
+        public static float Progress
+        {
+            get
+            {
+                if (Finished) return 1f;
+                return _stepCount == 0 ? 0f : (float)_stepsOver / _stepCount;
+            }
+        }
+
+        /// <summary>
+        /// Calls the action once when start-up is Finished, or at once if it already is. An action
+        /// that throws is logged. For the main thread only.
+        /// </summary>
+        public static void WhenFinished(Action action)
+        {
+            if (Finished) CallWaiting(action);
+            else _waiting.Add(action);
+        }
 
         /// <summary>
         /// Makes one of every IAppInitializer and IAppAsyncInitializer class in the loaded game
         /// assemblies and runs them in order, once. Steps up to the first unfinished async one run
         /// at once; the rest follow on EasyCoroutine when it is Done. A step that throws is logged
-        /// and skipped.
+        /// and skipped. The first scene can load before the last step is over; see Finished and
+        /// WhenFinished.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         public static void Run()
         {
             if (_ran) return;
             _ran = true;
+            Finished = false;
+            _stepsOver = 0;
             // The log back end is made here, on the main thread, where it can register its per-frame drain of the
             // lines that other threads log.
             var logEndPoint = ULog.EndPoint;
@@ -60,6 +94,7 @@
                 .Concat(ReflectionUtil.FindSubClassesInAllAssemblies<IAppAsyncInitializer>())
                 .OrderBy(s => s.GetType().GetCustomAttribute<UnoExecutionOrderAttribute>()?.Order ?? 0)
                 .ToList();
+            _stepCount = steps.Count;
             var run = RunSteps(steps);
             if (run.MoveNext())
             {
@@ -81,9 +116,32 @@
                 catch (Exception e)
                 {
                     ULog.Exception(e);
-                    continue;
+                    // A step that failed to start is not waited for.
+                    asyncStep = null;
                 }
                 while (asyncStep != null && !asyncStep.Done) yield return null;
+                _stepsOver++;
+            }
+            Finish();
+        }
+
+        private static void Finish()
+        {
+            // Set first, so that an action that calls WhenFinished does not add to the list below.
+            Finished = true;
+            foreach (var action in _waiting) CallWaiting(action);
+            _waiting.Clear();
+        }
+
+        private static void CallWaiting(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                ULog.Exception(e);
             }
         }
     }
